When a player confirms a gacha pull they cannot afford, the shortage message shown before anything is sent only says there is not enough moonstone or gold. It should also say how many more are needed, so the player can judge what to buy or earn.

After a "yes", OnGachaConfirm compares the local balance with the price of the selected entry. If the balance is lower, it clears bSendGachaExecute and opens a dialog with a fixed sentence. Both numbers are at hand at that moment, yet the player learns only that the currency is insufficient. This matters most for moonstone, because that dialog goes on to ask whether to buy more, and the size of the gap is what decides that answer.

I put the difference between price and balance into the existing sentence instead of adding a line listing price and holdings. The confirmation the player has just answered probably already states the price, and keeping the same number of text lines avoids relying on spare room in the dialog layouts. I compute the difference directly as an argument of string.Format, so no new field or helper is needed. The moonstone question about buying, the dialog types, the callbacks and the options stay as they are.

Take a moonstone price of 300 and a balance of 120. At present the first line reads "ムーンストーンが足りません"; with the change it reads "ムーンストーンがあと180個足りません", followed by the same purchase question. For gold, a price of 1000 against a balance of 999 now gives "ゴールドが足りません" and will give "ゴールドがあと1個足りません". The comparison is strictly less-than, so a balance equal to the price opens neither dialog, and the number shown can never be zero or negative.

The server can probably still refuse a pull for lack of funds after the local check passes. The local balance is then likely out of date, so a figure derived from it would mislead, and I leave that case alone. A test should pin down the amount for each currency, the one-short case, and that an exactly sufficient balance brings up no shortage message. The summary comment on the method should mention the amount as well.

@@ -373,8 +373,8 @@
 
     /// <summary>
     /// On "yes", checks the local balance first. A moonstone shortfall offers the shop, while a
-    /// gold shortfall shows only a notice; any other currency type is sent with no check. Any other
-    /// answer clears the selection.
+    /// gold shortfall shows only a notice; both state how many more are needed. Any other currency
+    /// type is sent with no check. Any other answer clears the selection.
     /// </summary>
     void OnGachaConfirm(string name)
     {
@@ -388,7 +388,10 @@
                 {
                     bSendGachaExecute = false;
 
-                    Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "ムーンストーンが足りません\nムーントーンを購入しますか？",
+                    // The missing amount helps the player decide how much to buy in the shop.
+                    Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo",
+                                                                string.Format("ムーンストーンがあと{0}個足りません\nムーントーンを購入しますか？",
+                                                                              this.currentSelectGachaData.price - Singleton<UserinfoManager>.Instance.MoonStone),
                                                                 OnDlgMoonstoneShop,
                                                                 Dialog.Option.NONE);
                 }
@@ -399,7 +402,8 @@
                 {
                     bSendGachaExecute = false;
                     Singleton<DialogManager>.Instance.AddDialog("DefaultOk",
-                                                             "ゴールドが足りません",
+                                                             string.Format("ゴールドがあと{0}個足りません",
+                                                                           this.currentSelectGachaData.price - Singleton<UserinfoManager>.Instance.Gold),
                                                              null,
                                                              Dialog.Option.NONE);
                 }
